Objects handed to the culling manager keep the bounding sphere from where they stood at setup, so anything that moves later is culled by its old position. Add an opt-in inspector setting that makes spheres follow their objects, leaving scenes that don't enable it unchanged.

The header comment states the limit plainly: sphere positions are captured once, and objects that move later keep their old sphere. That suits static scenery, but a moving object is judged by a place it has left. It can be hidden while standing in front of the camera, or kept visible long after it has gone. Cullable also asks this manager for its sphere through GetBoundingSphere, so a stale position probably reaches that code too.

I want a public bool, off by default, and a LateUpdate that copies each Cullable's current transform position into the matching entry of all. Index i already means the same object in both collections, so no extra lookup is needed. CullingGroup holds the sphere array by reference, which means writing into the existing elements is enough and the group needs no new registration. Running RunCulling again would be a heavy way to get fresh positions, since it is the setup coroutine. LateUpdate fits because movement done in Update has already happened by then. The setting is opt-in because the loop costs a transform read per object every frame, which a static scene should not pay.

Take an object captured at (0, 0, 0) that moves to (20, 0, 0). Today its sphere stays at (0, 0, 0). With the setting on, the sphere is at (20, 0, 0) after the next LateUpdate; with it off, it remains at (0, 0, 0). Only the position follows: an object captured with radius 2 keeps radius 2 even if it is scaled up, and the header comment has to say so.

Before culling is set up cg is null, so the method must return early. A Cullable destroyed during play has no transform to read, so its entry is skipped and keeps its last position, which also preserves the index mapping. Switching the setting off midway leaves spheres where they last were. A test should move an object with the setting on and off, compare the sphere position, and check that the radius is unchanged and that a destroyed object does not stop later ones from updating.

@@ -4,7 +4,8 @@
  * Cullable with a CullingGroup on the main camera. Index i in cullables, cullablesRadius and all
  * refers to the same object, which is how OnStateChanged maps an event back to its Cullable and
  * how GetBoundingSphere finds a sphere. Sphere positions are captured once, so objects that move
- * later keep their old sphere. OnDestroy detaches the callback, disposes the group and disables
+ * later keep their old sphere unless trackMovingObjects is on; radii stay as captured either way.
+ * OnDestroy detaches the callback, disposes the group and disables
  * the Cullables.
  */
 using System.Collections;
@@ -18,7 +19,27 @@
 
 	private List<Cullable> cullables;
 	public List<float> cullablesRadius;
+	[Tooltip("Move each bounding sphere along with its object every frame.")]
+	public bool trackMovingObjects = false;
 	private CullingGroup cg;
+
+	void LateUpdate()
+	{
+		if (!trackMovingObjects || cg == null)
+		{
+			return;
+		}
+
+		// The group keeps a reference to the array, so writing the positions in place is enough.
+		for (var i = 0; i < all.Length; i++)
+		{
+			// A destroyed object keeps its last sphere, so the indices still match.
+			if (cullables[i])
+			{
+				all[i].position = cullables[i].transform.position;
+			}
+		}
+	}
 
 	public IEnumerator RunCulling(IList<GameObject> allMeshes)
 	{
